A bundle's pool of parked instances only ever grows. Every instance given back through Restore is kept until the whole bundle is cleared. A burst of many instances of one prefab, such as a wave of effects or list rows, therefore leaves all of those hidden GameObjects in memory for the life of the bundle. I want a way to cap how many parked instances a bundle keeps, both when it is created and later. Instances returned beyond the cap should be destroyed rather than parked. Existing callers must behave exactly as today, with no cap.

Today `Restore` does three things. It ignores a null instance, decrements `m_usedCount` if it is positive, and pushes the instance onto `m_pool` with no condition. Nothing ever takes entries off that stack except `GetInstance`, which pops to reuse one, and `Clear`, which destroys everything. So the pool's size equals the largest number of instances that were ever out at once, minus those still out. A peak of a hundred leaves up to a hundred hidden GameObjects parked until the bundle is cleared, even if normal use needs two or three.

What I want is an optional upper bound on how many parked instances a container keeps. A negative value means no limit, and that is the default, so the existing constructor and every current call behave exactly as they do now. `ResourceMng` builds containers and calls `GetInstance`, `Restore` and `GetMainAsset`. None of those signatures change, so that code keeps compiling and getting the same results.

The limit can come in two ways. The first is an extra constructor overload that chains to the existing one and then stores the limit. The second is a read-write `MaxPooled` property, so a manager can tune a container after it exists. One reason is to drop it to zero when a scene no longer needs that prefab. I prefer this to putting a global constant in the class: different prefabs have different reuse patterns, and the container is where the pool lives.

`Restore` then checks the limit before pushing. If the limit is non-negative and `m_pool.Count` is already at or above it, the instance's GameObject is destroyed with `UnityEngine.Object.Destroy`, as `Clear` already does, and the method returns. The used-count decrement happens before that check. The instance is no longer out whether it is parked or destroyed, so `IsUsed` must reflect that either way. The summary comment on `Restore` currently says only that the caller has already parked the instance. I extend it to say the instance may be destroyed instead, because a caller that keeps a reference after `Restore` now has to expect that.

The setter needs care when the limit is lowered below the current pool size. Otherwise the excess would linger until it happened to be popped. So the setter calls a private `TrimPool`. That method pops and destroys entries until the count is within the limit, and it does nothing when the limit is negative. It pops from the top, which drops the most recently restored instances first. That is harmless because all parked instances are interchangeable. Null entries, meaning objects destroyed elsewhere, are popped and skipped, the same tolerance `GetInstance` and `Clear` already show.

There is one edge case I accept rather than engineer around. `m_pool.Count` includes entries whose objects were destroyed from outside. Such dead entries count toward the limit in `Restore` until `GetInstance` pops past them or a trim removes them, so a pool can briefly hold fewer live objects than the limit allows. Rebuilding the stack on every restore to filter them would cost more than it saves. A limit of zero is also meaningful: nothing is ever parked, and every restored instance is destroyed immediately. `Clear` does not touch the limit, so a container keeps its setting across a clear.

Here are two examples. With a limit of 2, three instances are handed out and all three are restored. Today the pool ends at three entries and `m_usedCount` at zero. With the change, the first two are pushed, the third is destroyed, the pool holds two, and `m_usedCount` is still zero. In the second example, a container created without a limit has five parked instances, and `MaxPooled` is then set to 1. Today there is no such property and all five stay. With the change, four are destroyed at once and one remains for the next `GetInstance`.

A test should pin down several things. The default constructor keeps every restored instance, as now. With a limit of N, restoring N+1 instances leaves N in the pool and `IsUsed` false. Lowering the limit trims immediately. A negative limit set after a positive one stops any further trimming or destroying.

@@ -19,6 +19,11 @@
     private Stack<Component> m_pool = new Stack<Component>();
 
     /// <summary>
+    /// Most instances kept in m_pool; a negative value means no limit.
+    /// </summary>
+    private int m_maxPooled = -1;
+
+    /// <summary>
     /// Instances handed out and not yet restored.
     /// </summary>
     private int m_usedCount = 0;
@@ -31,11 +36,34 @@
     }
 
     /// <summary>
+    /// As above, keeping at most maxPooled restored instances; a negative value means no limit.
+    /// </summary>
+    public BundleContainer(Type type, string name, AssetBundle bundle, int maxPooled)
+        : this(type, name, bundle)
+    {
+        m_maxPooled = maxPooled;
+    }
+
+    /// <summary>
     /// True while any instance is out.
     /// </summary>
     public bool IsUsed
     {
         get { return m_usedCount > 0; }
+    }
+
+    /// <summary>
+    /// Most restored instances kept for reuse; a negative value means no limit. Lowering it
+    /// destroys the parked instances above the new limit at once.
+    /// </summary>
+    public int MaxPooled
+    {
+        get { return m_maxPooled; }
+        set
+        {
+            m_maxPooled = value;
+            TrimPool();
+        }
     }
 
     /// <summary>
@@ -95,7 +123,8 @@
     }
 
     /// <summary>
-    /// Takes an instance back; the caller has already parked it.
+    /// Takes an instance back; the caller has already parked it. When the pool already holds
+    /// MaxPooled instances, the instance is destroyed instead of kept.
     /// </summary>
     public void Restore(Component obj)
     {
@@ -109,7 +138,33 @@
             m_usedCount--;
         }
 
+        if (m_maxPooled >= 0 && m_pool.Count >= m_maxPooled)
+        {
+            UnityEngine.Object.Destroy(obj.gameObject);
+            return;
+        }
+
         m_pool.Push(obj);
+    }
+
+    /// <summary>
+    /// Destroys parked instances until the pool is within MaxPooled.
+    /// </summary>
+    private void TrimPool()
+    {
+        if (m_maxPooled < 0)
+        {
+            return;
+        }
+
+        while (m_pool.Count > m_maxPooled)
+        {
+            Component obj = m_pool.Pop();
+            if (obj != null)
+            {
+                UnityEngine.Object.Destroy(obj.gameObject);
+            }
+        }
     }
 
     /// <summary>
